Coins can only be collected one at a time today: the player taps each coin, or it flies off by itself after its 3 to 5 second lifetime. Nothing lets the game gather every coin lying on the screen at once. That is awkward at the end of a level, or for a "collect all" button, where coins just sit there until their timers run out. I want a way to send all waiting coins to the money text together. The caller decides whether each one counts as a tap for the task. I also want a way to ask how many coins are still waiting to be collected.

A coin has two ways to start its flight to the money text today, and both are private to that coin. The parameterless OnMouseDown runs when the player taps. It calls tasks.task_increase_value (10, 1), sets fly_to_moneytext_flag to 1, zeroes gravity and makes the collider a trigger. The int overload OnMouseDown(int) does the same without the task call. FixedUpdate uses it once live_timer reaches zero while the flag is still 0. After that, FixedUpdate moves the coin toward STATIC_ATTR.money_text_position and credits money_on_coin when it arrives.

No code outside the class can trigger either path. No code can even list the coins that are currently out. The only shared state is the static coins_on_screen. It goes up in every OnEnable and down only when a coin reaches the money text, so it is a counter and not a collection. A spawner or a level-complete screen therefore cannot sweep the screen. The best it can do is wait up to five seconds for the last live_timer to expire.

So the coin class itself needs a registry of the coins that are enabled right now. The pooling lifecycle already marks the right moments. OnEnable runs on every reuse from the pool, so the coin registers there, next to the existing coins_on_screen increment. For removal I add an OnDisable. gameObject.Recycle() at the end of the arrival branch probably deactivates the object, and Unity also calls OnDisable on destroy and when a parent is disabled. One hook therefore covers every way a coin leaves play. I use a static List<coin>, which needs System.Collections.Generic in the using block.

I considered deriving "coins on screen" from coins_on_screen, or reworking that counter into the registry. I do not want to touch it. It has its own documented meaning and other code probably reads it. It also counts coins that are already flying, which a sweep should skip. The registry sits beside it, and the counter's increment and decrement stay exactly where they are.

The sweep is a public static method on coin. It walks the registry and, for every coin whose fly_to_moneytext_flag is still 0, calls one of the two existing OnMouseDown overloads. Reusing them instead of setting the flag, gravityScale and isTrigger again keeps one definition of "start flying". A later change to how a flight starts then reaches the sweep too.

A bool parameter picks the overload. With count_as_tap true, every swept coin goes through the tap path and advances task 10, as if the player had tapped it. With false it goes through the int overload, exactly like an expired live_timer, so the task does not move. The caller chooses because the two uses differ. A "collect all" button the player presses can reasonably count. A level-end cleanup probably should not.

The method returns how many coins it started. A caller can use that to skip a sound or an animation when nothing was there. A second static method counts the registered coins whose flag is still 0. That is what the sweep would start right now. A UI can use it to show or hide a button without guessing from coins_on_screen, which includes coins already in the air.

For edge cases, the sweep skips any coin already flying. The flag check inside each overload would block a second start anyway, but skipping first keeps the return value honest. The entry also gets a null check. Unity's overloaded equality treats a destroyed coin as null. OnDisable should already have removed such a coin, so the check only costs a comparison.

The loops index the list and do not use foreach. Starting a flight never disables a coin, so the list does not change while the loop runs. Indexing still keeps the code safe if a later change recycles inside that call. A coin that is enabled but has not yet had a FixedUpdate is in the list and gets swept normally. Its OnEnable impulse is overridden the same way a tap overrides it.

After a sweep, nothing else needs to change. live_timer keeps counting during the flight as before, and the existing comment already explains why that cannot fire a second time. The arrival branch credits money, decrements coins_on_screen and recycles, and the recycle then drops the coin from the registry through OnDisable. The FixedUpdate comment about the int overload skipping task progress stays true, because the non-tap sweep uses that same path.

A concrete case: three coins are out, one is already flying after a tap and two are lying still. Today the two still ones move only when tapped or when their own timers reach zero, somewhere between 3 and 5 seconds after enable. Under the new code, the waiting count gives 2 and a sweep with count_as_tap false returns 2. Both coins switch to flight mode on the spot and the task value does not change. A second sweep right after returns 0 and the waiting count gives 0. With count_as_tap true the first sweep would also call tasks.task_increase_value (10, 1) twice. Each coin still adds only its own money_on_coin when it arrives.

A test should pin several things. A sweep over N still coins returns N and sets every flag to 1. A flying coin is skipped and not counted. The tap flag decides whether task 10 moves. A recycled coin no longer appears in the waiting count. An empty screen gives 0 from both methods.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Pooled coin. It pops out with a random impulse and is collected by a tap or when live_timer runs
 /// out. It then flies to the money text, adds money_on_coin to STATIC_ATTR.money and is recycled.
+/// All coins still lying on the screen can also be sent off at once with Collect_all_on_screen.
 /// </summary>
 public class coin : MonoBehaviour
 {
@@ -28,6 +30,11 @@
 	/// text.
 	/// </summary>
 	public static int coins_on_screen = 0;
+	/// <summary>
+	/// Every coin that is enabled right now, flying or not. Filled in OnEnable and emptied in
+	/// OnDisable, so recycled coins drop out on their own.
+	/// </summary>
+	static List<coin> active_coins = new List<coin> ();
 	float live_timer = 5;
 	//----------------------------------------------------------------------------------------------------
 
@@ -54,6 +61,15 @@
 		coins_on_screen += 1;
 		// Bounce count starts again for each reuse.
 		coin_stookstookobearth = 0;
+
+		active_coins.Add (this);
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	void OnDisable()
+	{
+		// Recycling disables the coin, so it leaves the collect-all list here.
+		active_coins.Remove (this);
 	}
 
 	//-----------------------------------------------------------------------------------------------
@@ -147,6 +163,57 @@
 			rigid.gravityScale = 0f;
 			coll.isTrigger = true;
 		}
+	}
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Sends every coin that is still lying on the screen to the money text at once.
+	/// With count_as_tap each coin counts toward the tap task like a tap would; without it the
+	/// coins behave as if their live_timer had run out. Returns how many coins started flying.
+	/// </summary>
+	public static int Collect_all_on_screen(bool count_as_tap)
+	{
+		int started = 0;
+
+		for (int i = 0; i < active_coins.Count; i++)
+		{
+			coin c = active_coins [i];
+
+			if (c == null || c.fly_to_moneytext_flag != 0)
+			{
+				continue;
+			}
+
+			if (count_as_tap)
+			{
+				c.OnMouseDown ();
+			}else
+			{
+				c.OnMouseDown (1);
+			}
+
+			started += 1;
+		}
+
+		return started;
+	}
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Number of enabled coins that are not flying yet, i.e. what Collect_all_on_screen would
+	/// start right now. Unlike coins_on_screen this never counts a coin already on its way.
+	/// </summary>
+	public static int Count_waiting()
+	{
+		int waiting = 0;
+
+		for (int i = 0; i < active_coins.Count; i++)
+		{
+			if (active_coins [i] != null && active_coins [i].fly_to_moneytext_flag == 0)
+			{
+				waiting += 1;
+			}
+		}
+
+		return waiting;
 	}
 	//-----------------------------------------------------------------------------
 	void OnCollisionEnter2D(Collision2D coll)
